On the device trend page, the measured-value choice for level sensors is ordered differently depending on the bus. On HART, distance comes first and level second. On pb and ff, the same kind of sensor leads with level, as does the flex type "67" on all three. Someone who works with both variants finds the main measured value in a different place each time.

Level should come first on HART too, directly followed by distance. Selection values, label texts, the entries offered and the order on pb and ff must stay as they are.

The trend list is built per bus type, and inside each bus type per measuring type. For level sensors, meaning puls, son and flex, each of the three bus branches spells out its own opening entries. HART adds value "0" first and value "7" second, with comments naming them Distanz and Füllstand. The pb and ff branches add "7" first and "0" second. Nothing in those lines gives a reason for HART to differ, so it looks like an accident of writing the same thing three times.

The effect is purely one of presentation, but it is a real one. For these devices the level is what the user normally wants to record, and the code itself agrees with that in most places: the special form for flex with DeviceTypeNo "67" leads with "7" on all three buses. The ordinary HART form is the only one that puts the distance on top.

Take a puls device on HART. Under the present lines the list opens with "0" labelled through text id "8", then "7" labelled through "2003", then "1", "2" and the other shared entries. Under the new lines it opens with "7" through "2003", then "0" through "8", then the same shared entries. There are still six entries with the same pairs of value and label; only the first two trade places.

Now take a puls device on pb. Today it opens with "7" through "2003" and "0" through "46", followed by "1" through "47" and "2" through "48". The new lines produce exactly that sequence again. The ff case is the same at its start, and its later entries "6" and "8" come after the inner switch, where they are untouched.

The shortest fix is to swap two lines in the HART branch. That would give the right order today, but it leaves three separate copies of the same decision, and that is how the order came to diverge. The flex "67" test and its four entries are also repeated word for word in each branch. I prefer to state the order once and let all three branches use it, so the next adjustment to the level entries cannot reach one bus and miss another.

So I move the opening entries into a small private helper, GTrendFuellstandEintraege. It receives the list being built, the device identity, one text id and the method argument, and appends either the four-entry form or the two-entry form. Each branch then goes on to add its own shared entries exactly as before, because those really do differ between HART and the other two buses.

The one difference between the ordinary forms, apart from order, is the label of value "0": text id "8" on HART and "46" on pb and ff. I pass that id in as a parameter. Deriving it from the bus type inside the helper would also work, but it would bring a second bus switch into code that is only ever reached from inside the first one. Passing it keeps each bus branch in charge of its own wording. I name the parameter after value "0" and not after the distance, since I would only be guessing at what text "46" says.

The flex "67" form needs care. Its labels are different ids, "131" for level and "130" for distance, and it also has "14" and "13". None of that changes, and the text id handed in is ignored in that case, which the helper's comment should say. The comparison with "67" stays a string comparison, as it is now. A HART flex "67" device therefore still opens with "7", "0", "14", "13", and the existing remark that it ends with eight entries while the others end with six stays correct.

The pb and ff branches reach these entries through default and not through named cases, so a measuring type outside the named ones gets the two-entry form there. The helper keeps that, because its else path applies to anything that is not flex with "67". On HART the call sits under the puls, son and flex cases, so no additional measuring type starts to receive entries.

Changing an order on screen raises the question of who relies on position. The list is used by the trend pages and by the communication job for the device trend, which all call GTrendMesswertAuswahl with the method argument. The signature is unchanged, so they keep compiling, and every value keeps its label. If a page preselects the first entry when nothing has been chosen yet, it would now open on level for HART, which fits the purpose. Whether any of them picks an entry by index still has to be checked; lookup by value is the probable case, and that is unaffected.

A stored trend configuration probably holds the selection value and not a position in the list. Since "0" still means distance and "7" still means level on HART, such a configuration would keep its meaning. This is also why I leave the values strictly alone and do not renumber anything to make the list look tidier.

I leave the helper without the DtmFunction family of attributes and do not add its name to any list of used functions. It is an internal piece that no page should call directly, and it reads no instance variables, so there is no dependency to declare. Something may well evaluate those attributes, and introducing a name there that belongs to a private method would be a needless risk for a change that only concerns the order of two entries.

Some comments have to follow the code. The HART remark that the four-entry form lists "7" before "0" while the other form lists "0" first becomes false and needs rewriting. The pb remark about the flex test inside the default no longer describes what stands there. The method summary should state the common order, and the overview at the top of the file should mention that one member fills a list handed to it, because the list methods otherwise each create their own.

A test should pin the sequence of values together with the label ids, not merely the presence of entries. The useful cases are puls, son and an ordinary flex on HART, each expecting "7" then "0" with id "8" on the second; the same types on pb and ff, expecting "7" then "0" with id "46"; and flex "67" on all three, expecting "7", "0", "14", "13". Checking the full list length on HART as well, six and eight, would catch an entry lost or doubled on the way into the helper.

@@ -8,7 +8,8 @@
  * are chosen first by bus type, then by measuring type. Labels are literal strings, dictionary
  * texts fetched with arg.Dictionary.Text, or text ids handed with the dictionary to the item
  * constructor, and PostEditSimulationEnabled is the one member here that assigns instance
- * variables.
+ * variables. GTrendFuellstandEintraege is a private helper that fills a list handed to it, so that
+ * the trend list opens with level and then distance on every bus type.
  */
 using System.Collections.Generic;
 
@@ -240,6 +241,8 @@
     /// other bus type returns an empty list. Within a bus type, the label of value "0" and the
     /// presence of several entries depend on LevelValueVisible, ApplicationType, unit variables and
     /// DeviceTypeNo. The pb and ff lists get further trailing entries after the inner switch.
+    /// The opening entries of the level types come from GTrendFuellstandEintraege, so value "7"
+    /// stands directly before "0" wherever both are offered, whatever the bus type.
     /// </summary>
     [DtmFunction("Messwertliste für die Seite Gerätetrend")]
     [UsedVariables("ApplicationType,DeviceUnit,PaSecondaryValue2Unit,FfSecondaryValue2Unit")]
@@ -337,21 +340,10 @@
                     case ZalvarenSubDeviceId.MeasuringTypes.puls:
                     case ZalvarenSubDeviceId.MeasuringTypes.son:
                     case ZalvarenSubDeviceId.MeasuringTypes.flex:
-                        // Of puls, son and flex, only flex with DeviceTypeNo "67" takes the
-                        // four-entry form, which lists "7" before "0"; the other form lists "0"
-                        // first.
-                        if ((measurtype == ZalvarenSubDeviceId.MeasuringTypes.flex) && (olDeviceTypID.DeviceTypeNo == "67"))  //Levelmeasument in case of EL-Sensor and choosen Application level separatio
-                        {
-                            olList.Items.Add(new SelctionListItem("7", "131", arg.Dictionary));//"Füllstand"
-                            olList.Items.Add(new SelctionListItem("0", "130", arg.Dictionary));//"Distanz"
-                            olList.Items.Add(new SelctionListItem("14", "129", arg.Dictionary));//"Grenzflächenhöhe"
-                            olList.Items.Add(new SelctionListItem("13", "editorA_sId_825", arg.Dictionary));//"Emulgathaftigkeit"
-                        }
-                        else
-                        {
-                            olList.Items.Add(new SelctionListItem("0", "8", arg.Dictionary)); //Distanz
-                            olList.Items.Add(new SelctionListItem("7", "2003", arg.Dictionary));//Füllstand
-                        }
+                        // Level comes first, then distance, as on pb and ff. On HART the distance
+                        // carries label "8"; only flex with DeviceTypeNo "67" takes the four-entry
+                        // form.
+                        GTrendFuellstandEintraege(olList, olDeviceTypID, "8", arg);
                         // These four entries follow either form, so a flex "67" HART device ends
                         // with eight entries and the other types with six.
                         olList.Items.Add(new SelctionListItem("1", "9", arg.Dictionary));
@@ -396,22 +388,10 @@
                         olList.Items.Add(new SelctionListItem("1", "47", arg.Dictionary));
                         olList.Items.Add(new SelctionListItem("2", "48", arg.Dictionary));
                         break;
-                    // The default covers puls, son, flex and any other measuring type; the flex
-                    // and DeviceTypeNo "67" test inside it picks the four-entry form just as on
-                    // HART.
+                    // The default covers puls, son, flex and any other measuring type. The order is
+                    // the same as on HART, but value "0" carries label "46" instead of "8".
                     default:
-                        if ((measurtype == ZalvarenSubDeviceId.MeasuringTypes.flex) && (olDeviceTypID.DeviceTypeNo == "67"))  //Levelmeasument in case of EL-Sensor and choosen Application level separatio
-                        {
-                            olList.Items.Add(new SelctionListItem("7", "131", arg.Dictionary));//"Füllstand"
-                            olList.Items.Add(new SelctionListItem("0", "130", arg.Dictionary));//"Distanz"
-                            olList.Items.Add(new SelctionListItem("14", "129", arg.Dictionary));//"Grenzflächenhöhe"
-                            olList.Items.Add(new SelctionListItem("13", "editorA_sId_825", arg.Dictionary));//"Emulgathaftigkeit"
-                        }
-                        else
-                        {
-                            olList.Items.Add(new SelctionListItem("7", "2003", arg.Dictionary));
-                            olList.Items.Add(new SelctionListItem("0", "46", arg.Dictionary));
-                        }
+                        GTrendFuellstandEintraege(olList, olDeviceTypID, "46", arg);
                     olList.Items.Add(new SelctionListItem("1", "47", arg.Dictionary));
                     olList.Items.Add(new SelctionListItem("2", "48", arg.Dictionary));
                         break;
@@ -452,18 +432,7 @@
                         olList.Items.Add(new SelctionListItem("2", "48", arg.Dictionary));
                         break;
                         default: 
-                        if ((measurtype == ZalvarenSubDeviceId.MeasuringTypes.flex) && (olDeviceTypID.DeviceTypeNo == "67"))  //Levelmeasument in case of EL-Sensor and choosen Application level separatio
-                        {
-                            olList.Items.Add(new SelctionListItem("7", "131", arg.Dictionary));//"Füllstand"
-                            olList.Items.Add(new SelctionListItem("0", "130", arg.Dictionary));//"Distanz"
-                            olList.Items.Add(new SelctionListItem("14", "129", arg.Dictionary));//"Grenzflächenhöhe"
-                            olList.Items.Add(new SelctionListItem("13", "editorA_sId_825", arg.Dictionary));//"Emulgathaftigkeit"
-                        }
-                        else
-                        {
-                            olList.Items.Add(new SelctionListItem("7", "2003", arg.Dictionary));
-                            olList.Items.Add(new SelctionListItem("0", "46", arg.Dictionary));
-                        }
+                        GTrendFuellstandEintraege(olList, olDeviceTypID, "46", arg);
                     olList.Items.Add(new SelctionListItem("1", "47", arg.Dictionary));
                     olList.Items.Add(new SelctionListItem("2", "48", arg.Dictionary));
                         break;
@@ -492,6 +461,34 @@
         #endregion
 
         return olList;
+    }
+
+    /// <summary>
+    /// Appends the opening entries of the trend list for level devices, always with value "7"
+    /// (level) first and value "0" second. Flex with DeviceTypeNo "67" gets four entries with
+    /// labels of their own; every other device gets two, and only there sTextIdWert0 is used as
+    /// the label id of value "0", because that label differs between the bus types.
+    /// </summary>
+    private static void GTrendFuellstandEintraege(SelectionList olList, ZalvarenSubDeviceId olDevice, string sTextIdWert0, DtmMethodArgument arg)
+    {
+        #region Hauptteil
+
+        // Level measurement with the EL sensor and the application level separation.
+        // DeviceTypeNo is compared as a string, so only the exact text "67" matches.
+        if ((olDevice.MeasType == ZalvarenSubDeviceId.MeasuringTypes.flex) && (olDevice.DeviceTypeNo == "67"))
+        {
+            olList.Items.Add(new SelctionListItem("7", "131", arg.Dictionary));                 // Füllstand
+            olList.Items.Add(new SelctionListItem("0", "130", arg.Dictionary));                 // Distanz
+            olList.Items.Add(new SelctionListItem("14", "129", arg.Dictionary));                // Grenzflächenhöhe
+            olList.Items.Add(new SelctionListItem("13", "editorA_sId_825", arg.Dictionary));    // Emulgathaftigkeit
+        }
+        else
+        {
+            olList.Items.Add(new SelctionListItem("7", "2003", arg.Dictionary));                // Füllstand
+            olList.Items.Add(new SelctionListItem("0", sTextIdWert0, arg.Dictionary));
+        }
+
+        #endregion
     }
 
     /// <summary>
